The page setup dialog cannot be opened when the stored page settings hold a margin above 1000. Filling the form throws an out-of-range exception, so the user cannot even reach the dialog to correct the value. PageSettings allows such margins, and large paper can make them sensible.

The dialog should open with any margin the settings can hold and show it as stored, neither cut down nor rounded. A margin box should go above 1000 only when its own stored margin is larger, and then only as far as that margin. Otherwise the limit of 1000 stays.

Each margin box is a NumericUpDown built with a Maximum of 1000, and the Load handler assigns the four stored margins straight to the Value properties. NumericUpDown does not adjust a value assigned from code: anything above Maximum raises ArgumentOutOfRangeException. The comment beside the box says as much, so the limit is known, but nothing between the settings and the box deals with it. The Margins class has no such ceiling. It stores margins in hundredths of an inch and refuses only negative numbers, so 1200, twelve inches, is a legal stored margin that this form cannot display.

The failure is worse than one bad field because of where it happens. Load sets the landscape box first, then left, right, top and bottom, and only afterwards builds the array of header and footer texts. If the left margin throws, the other three margins and all the texts are never filled. Should the application carry on after the exception, the user would face a form whose remaining boxes still show their initial zeros. Confirming that would probably write those zeros back, so letting the exception surface is not a harmless way of rejecting a strange value.

Take stored margins of left 1200, right 100, top 100 and bottom 100. Today the assignment of 1200 to a box with Maximum 1000 throws, and right, top and bottom are never reached. With the new lines the left box gets a Maximum of 1200 and then the Value 1200, while the other three get a Maximum of 1000 and the Value 100. An ordinary set such as 100 on every side ends with the same limits and values as it has now.

The obvious short fix is to clamp the stored number to 1000 before showing it. I don't want that, because the dialog would then show something the settings do not say, and a user who came only to change a footer would probably save 1000 over 1200 without noticing. The margins on screen should be the margins in the settings, and changing one should be something the user does on purpose.

The other simple way is a much larger Maximum for every box. That stops the exception too, but it also loosens what everyone may type, and 1000 looks like a deliberate guard against slips such as an extra zero. So I keep 1000 as the usual limit and raise it per box, only as far as the stored margin needs. A box opened on 1200 accepts up to 1200 and no more, which lets the user go back to the original figure after trying a smaller one.

Order matters inside the helper: the maximum has to be set before the value, or the same exception comes back. I also compute the maximum afresh each time as the larger of the usual limit and the stored margin, and do not merely raise it when needed. If the same form instance is filled a second time with smaller margins, a box that once held 1200 returns to a limit of 1000. Lowering Maximum below the current Value is safe, since the control then pulls its own value down, and the stored margin is assigned straight afterwards.

The lower end needs no code. The boxes keep the default Minimum of 0, and Margins will not hold a negative number, so the present warning about margins below 0 describes a case that cannot arise. That comment has to change anyway once Load stops throwing for large margins. The number 1000 is now needed in two places, so it gets a name. The helper is private and static, so PrintSetupForm, which derives from this dialog, compiles as before and needs no change.

A test should show the form with a left margin of 1200 and check that Load completes, that the box reads 1200 and that the header and footer texts are filled. It should also pin the edges: 1000 leaves the limit at 1000, and 1001 raises it to 1001 for that box alone. Confirming without touching anything should give back the same four margins. Last, filling one instance with 1200 and then with 100 should end with the limit at 1000 again.

@@ -33,6 +33,11 @@
 		/// </summary>
 		readonly NumericUpDown[] margins = new NumericUpDown[4];
 		/// <summary>
+		/// The largest margin that can normally be entered, in hundredths of an inch. Only a box
+		/// whose stored margin is already larger goes above it; see ShowMargin.
+		/// </summary>
+		const int UsualMaximumMargin = 1000;
+		/// <summary>
 		/// Indexes 0 to 2 hold the header's left, centre and right texts, and 3 to 5 hold the
 		/// footer's.
 		/// </summary>
@@ -52,9 +57,10 @@
 			{
 				page.Controls.Add(new Label { Text = marginNames[i] + " margin:", Location = new Point(12, 45 + i * 28), AutoSize = true });
 				// Rows are 28 pixels apart, and each box sits 3 pixels above its label; row 2, for
-				// example, has its label at y 101 and its box at y 98. Load throws if a stored
-				// margin is above 1000 or below 0.
-				margins[i] = new NumericUpDown { Location = new Point(120, 42 + i * 28), Maximum = 1000 };
+				// example, has its label at y 101 and its box at y 98. The maximum set here is the
+				// usual one; on Load, ShowMargin raises it for a stored margin that is larger. A
+				// stored margin is never below 0, because the Margins class refuses that.
+				margins[i] = new NumericUpDown { Location = new Point(120, 42 + i * 28), Maximum = UsualMaximumMargin };
 				page.Controls.Add(margins[i]);
 			}
 			TabPage header = new TabPage("Header/Footer");
@@ -90,10 +96,11 @@
 			Load += (s, e) =>
 			{
 				checkLandscape.Checked = StandardPageSettings.Landscape;
-				margins[0].Value = StandardPageSettings.Margins.Left;
-				margins[1].Value = StandardPageSettings.Margins.Right;
-				margins[2].Value = StandardPageSettings.Margins.Top;
-				margins[3].Value = StandardPageSettings.Margins.Bottom;
+				Margins stored = StandardPageSettings.Margins;
+				ShowMargin(margins[0], stored.Left);
+				ShowMargin(margins[1], stored.Right);
+				ShowMargin(margins[2], stored.Top);
+				ShowMargin(margins[3], stored.Bottom);
 				string[] values = { HeaderConfiguration.Left, HeaderConfiguration.Center, HeaderConfiguration.Right,
 					FooterConfiguration.Left, FooterConfiguration.Center, FooterConfiguration.Right };
 				for (int i = 0; i < 6; i++)
@@ -104,6 +111,20 @@
 		public HelpManager HelpManager
 		{
 			set { helpManager = value; }
+		}
+
+		/// <summary>
+		/// Shows a stored margin in its box exactly as it is. A margin above the usual maximum
+		/// raises the limit of this one box to that margin, so that the form can open and the
+		/// user can keep the value or return to it.
+		/// </summary>
+		static void ShowMargin(NumericUpDown box, int storedMargin)
+		{
+			// The maximum must be set before the value, because NumericUpDown throws on a value
+			// above its maximum. It is worked out afresh each time, so a box that was raised
+			// earlier falls back to the usual maximum when a smaller margin is shown.
+			box.Maximum = Math.Max(UsualMaximumMargin, storedMargin);
+			box.Value = storedMargin;
 		}
 
 		protected void SetLanguage()
